A stocktake whose approval is only half recorded passes validation today. It can carry an approval date with no approver, an approver with no date, or only a display name, and the validator reports nothing. The same holds for cancel-approval. Such a record cannot say who approved the count, or when.

Validation should fail when any part of an approval is filled but the user id or the date is missing, and likewise for a cancel-approval. A blank id counts as missing. The display name stays optional, a wholly empty group stays valid, and no other field becomes required.

The constructor of INVStocktakeValidator has an empty body, and its own summary says that no rules are registered and Validate never reports a failure. So any INVStocktake counts as valid, whatever its fields hold. For many fields that may be a deliberate choice, but for the approval fields it lets through records that contradict themselves.

An approval here is three separate properties: ApprovedBy, ApprovedByName and a nullable ApprovedDate. Cancel-approval repeats the same shape. Nothing ties the three together, and the existing comment only says that each group keeps these values and that unset dates stay null. A group therefore has a sound empty state and a sound filled state, plus several mixed states that make no sense. The validator is the natural place to tell these apart, because the properties are plain serialized values and their setters cannot know in which order they will be filled.

Take a stocktake with ApprovedDate set to 5 March 2024 and both ApprovedBy and ApprovedByName null. At present Validate returns no failures. With the new rules the date alone marks the group as started, so the ApprovedBy rule fires and reports one failure, while the ApprovedDate rule is satisfied. If only ApprovedByName is filled, say with "Reviewer", the present result is again clean. The new result is two failures, one for the id and one for the date, so the caller learns everything that is missing in one pass.

I considered simply making ApprovedBy and ApprovedDate required. That would be wrong, since a stocktake that has not been approved yet legitimately has neither. Each rule therefore has to be conditional on its group having been started. A narrower condition, where the id is required only if the date is present and the other way round, would miss the record that holds nothing but a display name. Asking whether any of the three is filled covers all the mixed cases with one question, and IsStarted answers it for both groups, so they cannot drift apart.

The display name counts as evidence that a group was started, but I do not require it. It describes the user, and the id already identifies who acted. An approval with an id and a date but no name remains usable, and rejecting it would punish records that are merely less readable. I say so in the property comments, because the asymmetry would otherwise look like an oversight.

Blank strings need care. A cleared approval may well come back with an empty string in ApprovedBy, not null, and that must still count as empty. IsStarted uses string.IsNullOrWhiteSpace, so an ApprovedBy of three spaces with no name and no date starts nothing and passes. NotEmpty also treats a string of white space as empty, so the same three spaces next to a date are reported as a missing user. The condition and the check therefore agree on what blank means. For the date I use NotNull, because the property is nullable and null is its documented unset state.

I deliberately relate the two groups to each other in no way. It is tempting to demand an approval before a cancel-approval, or to compare their dates. But cancelling probably clears the approval fields in some flows, and a document that is approved again after a cancellation would have the earlier date on the cancel side. Either rule could reject good records. Created and modified details are left alone too, since they are probably stamped during saving and could be incomplete when validation runs. A short comment by those fields records that they are not checked.

The visible effect for callers is that Validate can now return failures for this type, with messages naming the missing property. Code that cancels or resets an approval still has to be checked: if it clears the id and date but leaves the display name behind, that record will now be refused. I think that is the right outcome, as a leftover name claims an approval that nothing else supports. Several comments also become untrue, namely the opening description and the constructor summary, so they have to change along with the behaviour.

Tests should pin down, for each group, that all three fields empty passes, that id plus date passes without a name, that a date alone fails on the id, that an id alone fails on the date, and that a name alone fails on both. A blank id should be tried both alone, where it passes, and beside a date, where it fails. One more case should fill only the cancel-approval, with id and date, and expect it to pass, so that nobody later couples the groups by accident.

@@ -1,8 +1,8 @@
 /*
  * Holds a stocktake header record with a document number, one warehouse, two string fields named
  * InvProfit and InvLosses, and created, modified, approved and cancel-approved audit fields, all
- * marked for data-contract serialization. The validator defines no rules and the Check class has
- * no members, so validation requires no field to be filled.
+ * marked for data-contract serialization. The validator rejects an approval or a cancel-approval
+ * that is only partly filled and checks no other field. The Check class has no members.
  */
 using System;
 using FluentValidation;
@@ -29,6 +29,9 @@
         public virtual string InvProfit { get; set; }       
         [System.Runtime.Serialization.DataMember]
         public virtual string InvLosses { get; set; }       
+        /// <summary>
+        /// The created and modified fields may be filled in part; the validator does not check them.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual string CreatedBy { get; set; }       
         [System.Runtime.Serialization.DataMember]
@@ -42,8 +45,9 @@
         [System.Runtime.Serialization.DataMember]
         public virtual DateTime? ModifiedDate { get; set; }       
         /// <summary>
-        /// Approval and cancel-approval each keep a user id, a display name and a nullable date,
-        /// and unset dates stay null.
+        /// An approval keeps a user id, a display name and a nullable date. All three may be left
+        /// unset, but once any of them is filled the validator requires both ApprovedBy and
+        /// ApprovedDate. The display name is never required.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual string ApprovedBy { get; set; }       
@@ -51,6 +55,10 @@
         public virtual string ApprovedByName { get; set; }       
         [System.Runtime.Serialization.DataMember]
         public virtual DateTime? ApprovedDate { get; set; }       
+        /// <summary>
+        /// A cancel-approval has the same three parts and follows the same rule as an approval.
+        /// The two are checked separately, so either may be present without the other.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual string CancelApprovedBy { get; set; }       
         [System.Runtime.Serialization.DataMember]
@@ -67,11 +75,40 @@
     public class INVStocktakeValidator : AbstractValidator<INVStocktake>
     {
         /// <summary>
-        /// The constructor is empty and no rules are registered, so Validate never reports a
-        /// failure for this type.
+        /// Registers the rules for the approval and cancel-approval fields. Each group must be
+        /// either wholly empty or hold at least the user id and the date.
         /// </summary>
         public INVStocktakeValidator()
         {
+            RuleFor(x => x.ApprovedBy)
+                .NotEmpty()
+                .WithMessage("ApprovedBy is required when any approval field is filled.")
+                .When(x => IsStarted(x.ApprovedBy, x.ApprovedByName, x.ApprovedDate));
+
+            RuleFor(x => x.ApprovedDate)
+                .NotNull()
+                .WithMessage("ApprovedDate is required when any approval field is filled.")
+                .When(x => IsStarted(x.ApprovedBy, x.ApprovedByName, x.ApprovedDate));
+
+            RuleFor(x => x.CancelApprovedBy)
+                .NotEmpty()
+                .WithMessage("CancelApprovedBy is required when any cancel-approval field is filled.")
+                .When(x => IsStarted(x.CancelApprovedBy, x.CancelApprovedByName, x.CancelApprovedDate));
+
+            RuleFor(x => x.CancelApprovedDate)
+                .NotNull()
+                .WithMessage("CancelApprovedDate is required when any cancel-approval field is filled.")
+                .When(x => IsStarted(x.CancelApprovedBy, x.CancelApprovedByName, x.CancelApprovedDate));
+        }
+
+        /// <summary>
+        /// True when any of the three parts is filled. Blank strings count as not filled.
+        /// </summary>
+        private static bool IsStarted(string userId, string userName, DateTime? date)
+        {
+            return date.HasValue
+                || !string.IsNullOrWhiteSpace(userId)
+                || !string.IsNullOrWhiteSpace(userName);
         }
     }
 
